The shop tests repeat themselves: the lookup of the rows under the list content is written out twice, full label paths for the first row, the tabs and the title info are spelled out at every use, and the gold is checked in different ways after each buy. After the successful buy only the label is checked, so a store that changed the label but not the role's gold would still pass. The tests should keep every check they make today. Row, tab and title lookups should each be written once, and every gold check should compare both the role's gold and the title label.

The file drives the shop window through two tests. Both depend on finding rows under "List/listContent". Those rows all carry the object name ShopItem, so a plain path reaches only the first one. `Listed` and `ClickRow` each start with the same expression to find them: `Game.Find(SHOP + "List/listContent").GetComponentsInChildren<ShopItem>()`. The only difference is what each does with the rows afterwards. If the list ever moves or the row component changes, two copies have to change together. That is the first duplication I want gone.

The first test also repeats full paths. `SHOP + "List/listContent/ShopItem/labPrice"` appears twice and `.../labName` once, and all three mean "a label on the first row". The tabs are clicked through `SHOP + "List/tabs/btn1"`, `btn2` and `btn3`, which differ only in the final digit. The title info prefix "ShopWindow/TitleInfo/" is written out for both Gold and Cash, and the gold label path itself appears twice.

The gold checks are the awkward part. The header comment promises that gold is checked both in RoleManager and in the title label. After the refused 60003 buy, the test does exactly that: it asserts `RoleManager.Instance.roleBaseInfo.gold` equals 800 and the label reads "800". After the successful 50095 buy, it only reads the label. A store that updated the label without touching the role's gold would pass that step today. Putting the pair of assertions into one helper removes the duplication and closes that gap at the same time. This counts as sharpening a check, not loosening one: the label comparison stays, and a RoleManager comparison joins it.

I introduce a few constants: `LIST` for the list root, `FIRST_ROW` for the first-row path that a name without an index reaches, and `TITLE` and `GOLD` for the title info. These are string literals or concatenations of other constants, so they are compile-time constants, just like `SHOP`. The resolved paths stay character for character the same. For example, `FIRST_ROW + "labPrice"` is "ShopWindow/Anchor/List/listContent/ShopItem/labPrice", which is the same string the test builds now. `TITLE + "Cash/labValue"` is "ShopWindow/TitleInfo/Cash/labValue". I leave `SHOP + "btnCash"`, `SHOP + "btnClose"` and the PlayerMsg path alone, since each is used once and is already short.

For the rows, I add `Rows()`, which returns the array from `GetComponentsInChildren<ShopItem>()`. `Listed` iterates it exactly as before, so the id order is unchanged. The comment about order now points at `Rows`, because the order follows from there. I considered giving `ClickRow` a second loop of its own over `Rows()`. Instead I split out `Row(int goodsId)`, which returns the matching ShopItem and calls `Assert.Fail("no row " + goodsId)` when none matches. `ClickRow` then only decides between the row's transform and `transform.Find(part)`, sends "OnClick" and runs five frames. The search and the click are separate concerns, and a later test can read fields of a row, such as its VO, without clicking it.

`Assert.Fail` throws, but C# definite-return analysis does not know that. `Row` therefore needs a trailing `return null;` after it, and it is never reached. The failure message stays "no row " plus the id, and the comment "Reached only when no listed row sells goodsId" moves with it into `Row`. The frame count of five after the click and the null-part case, which clicks the row itself, both stay as they are. The second test still calls `ClickRow(60003, null)` to open GoodsTips and `ClickRow(60003, "btnTry")` to try the cloth. Both keep their behaviour.

The tab helper is a one-liner, `Tab(int n)`, that clicks `LIST + "tabs/btn" + n`. With n = 2 that gives "ShopWindow/Anchor/List/tabs/btn2", which is what the test clicks today. I considered a constant per tab, but the digit is the only thing that varies, and the tab number reads more plainly in the test body than three near-identical constants would.

`AssertGold(int gold)` asserts `gold` against `RoleManager.Instance.roleBaseInfo.gold` first, then `gold.ToString()` against `Game.Text(GOLD)`. For 800, `ToString()` gives "800", the same literal the test compares today, so the label check is unchanged in value. Checking RoleManager first means that when both are wrong, the failure names the model rather than the view. That makes it the more useful message. The order of the two assertions in the refused-buy step was already RoleManager then label, so that step behaves exactly as before.

Consider the two buy steps as examples. After `ClickRow(50095, "btnBuy")`, the current test passes as long as the label reads "800", whatever the role's gold is. With the helper, the role's gold must also be 800. That is 1000 minus the 200 price the test already reads from the first row. After `ClickRow(60003, "btnBuy")`, both the current and the new code require 800 in both places. The bag checks stay beside these helpers untouched: `InBag(50095)` is 1 and `InBag(60003)` is 0.

Edge cases are few. `Rows()` returns an empty array when the list is empty, so `Listed()` returns an empty list and `Row` fails with its message, as `ClickRow` does now. If `Game.Find` returns null for the list, both the old and new code throw at the same dereference. I do not add a guard, because a missing list should fail loudly. `GOLD` keeps the exact old path, so the label lookup itself cannot drift.

Several comments need updating. The first test's comment said "The path without an index reaches the first row". Since the test now writes `FIRST_ROW`, I reword it to name that constant, and I put the explanation of why it reaches only the first row beside the constant's declaration. The `ClickRow` summary gains a note that a null part clicks the row itself, which was true before but unstated. The comment after the successful buy still says the buy leaves 800 and the row stays listed, and `Listed().Count` still asserts 5. The comment after the refused buy says neither the gold nor its label changes, which is now literally what `AssertGold(800)` checks.

No other file depends on these private static helpers or constants, and both test method names stay the same, so nothing outside this class is affected. The only behavioural difference any runner could observe is the added RoleManager comparison after the first buy. All existing assertions remain, with the same expected values, in the same order within each test.

@@ -19,6 +19,11 @@
     public class ShopTests
     {
         const string SHOP = "ShopWindow/Anchor/";
+        const string LIST = SHOP + "List/";
+        // Every row shares the name ShopItem, so this path without an index reaches only the first row.
+        const string FIRST_ROW = LIST + "listContent/ShopItem/";
+        const string TITLE = "ShopWindow/TitleInfo/";
+        const string GOLD = TITLE + "Gold/labValue";
 
         /// <summary>
         /// A saved role (1000 gold) past the tutorial battle, restarted at home, opens the shop from
@@ -39,27 +44,48 @@
             Game.Click("VIPWindow/btnClose");
         }
 
+        /// <summary>The rows under the list content, in GetComponentsInChildren order.</summary>
+        static ShopItem[] Rows()
+        {
+            return Game.Find(LIST + "listContent").GetComponentsInChildren<ShopItem>();
+        }
+
         static List<int> Listed()
         {
             List<int> ids = new List<int>();
-            // Order follows GetComponentsInChildren, and the assertions below compare goods ids in
-            // that listed order.
-            foreach (ShopItem item in Game.Find(SHOP + "List/listContent").GetComponentsInChildren<ShopItem>()) ids.Add(item.shopGoodsVO.goods_id);
+            // Order follows Rows, and the assertions below compare goods ids in that listed order.
+            foreach (ShopItem item in Rows()) ids.Add(item.shopGoodsVO.goods_id);
             return ids;
         }
 
-        /// <summary>Clicks a part of the listed row that sells goodsId (the rows share one name).</summary>
+        /// <summary>The listed row that sells goodsId (the rows share one name).</summary>
+        static ShopItem Row(int goodsId)
+        {
+            foreach (ShopItem item in Rows())
+                if (item.shopGoodsVO.goods_id == goodsId) return item;
+            // Reached only when no listed row sells goodsId.
+            Assert.Fail("no row " + goodsId);
+            return null;
+        }
+
+        /// <summary>Clicks a part of the listed row that sells goodsId, or the row itself when part is null.</summary>
         static void ClickRow(int goodsId, string part)
         {
-            foreach (ShopItem item in Game.Find(SHOP + "List/listContent").GetComponentsInChildren<ShopItem>())
-            {
-                if (item.shopGoodsVO.goods_id != goodsId) continue;
-                (part == null ? item.transform : item.transform.Find(part)).gameObject.SendMessage("OnClick");
-                Engine.RunFrames(5);
-                return;
-            }
-            // Reached only when no listed row sells goodsId.
-            Assert.Fail("no row " + goodsId);
+            Transform row = Row(goodsId).transform;
+            (part == null ? row : row.Find(part)).gameObject.SendMessage("OnClick");
+            Engine.RunFrames(5);
+        }
+
+        static void Tab(int n)
+        {
+            Game.Click(LIST + "tabs/btn" + n);
+        }
+
+        /// <summary>Checks the gold both in RoleManager and in the title label.</summary>
+        static void AssertGold(int gold)
+        {
+            Assert.Equal(gold, RoleManager.Instance.roleBaseInfo.gold);
+            Assert.Equal(gold.ToString(), Game.Text(GOLD));
         }
 
         static int InBag(int goodsId)
@@ -73,37 +99,36 @@
         public void TabsListTheirRowsAndABuyTakesThePriceOnlyWhenThereIsEnough()
         {
             OpenShop();
-            // The first tab lists these five goods ids. The path without an index reaches the
-            // first row, 50095, priced at 200.
+            // The first tab lists these five goods ids. FIRST_ROW reaches the first row, 50095,
+            // priced at 200.
             Assert.Equal(new List<int> { 50095, 50096, 50097, 50201, 60003 }, Listed());
-            Assert.Equal("生命药水", Game.Text(SHOP + "List/listContent/ShopItem/labName"));
-            Assert.Equal("200", Game.Text(SHOP + "List/listContent/ShopItem/labPrice"));
-            Game.Click(SHOP + "List/tabs/btn2");
+            Assert.Equal("生命药水", Game.Text(FIRST_ROW + "labName"));
+            Assert.Equal("200", Game.Text(FIRST_ROW + "labPrice"));
+            Tab(2);
             Assert.Equal(new List<int> { 41001, 42001 }, Listed());
-            Assert.Equal("300", Game.Text(SHOP + "List/listContent/ShopItem/labPrice"));
+            Assert.Equal("300", Game.Text(FIRST_ROW + "labPrice"));
             // the hidden 40100 is left out
-            Game.Click(SHOP + "List/tabs/btn3");
+            Tab(3);
             // The third tab mixes rows from the other tabs, in this order.
             Assert.Equal(new List<int> { 60002, 50098, 41002, 50095, 50096, 50097, 50201, 60003 }, Listed());
 
-            Game.Click(SHOP + "List/tabs/btn1");
+            Tab(1);
             ClickRow(50095, "btnBuy");
             // Buying 50095 takes 200 of the 1000 gold, leaving 800, and the row stays listed.
             Assert.Equal(1, InBag(50095));
-            Assert.Equal("800", Game.Text("ShopWindow/TitleInfo/Gold/labValue"));
+            AssertGold(800);
             Assert.Equal(5, Listed().Count);
 
             ClickRow(60003, "btnBuy");
             // At 800 gold the 60003 buy is refused: nothing reaches the bag, and neither the gold
             // nor its label changes.
             Assert.Equal(0, InBag(60003));
-            Assert.Equal(800, RoleManager.Instance.roleBaseInfo.gold);
-            Assert.Equal("800", Game.Text("ShopWindow/TitleInfo/Gold/labValue"));
+            AssertGold(800);
 
             // recharge is refused by the store
             Game.Click(SHOP + "btnCash");
             // The cash value stays at 0 after the button.
-            Assert.Equal("0", Game.Text("ShopWindow/TitleInfo/Cash/labValue"));
+            Assert.Equal("0", Game.Text(TITLE + "Cash/labValue"));
         }
 
         [Fact]
